The code that switches the right-hand side of the main window between the drop prompt, the loaded game and the "not on this PC" panel repeats the same steps by hand in three places. Each place hides panels, shows one, sets the window title and enables or disables Start. The away panel also spells out its two action-entry keys several times over. A fourth view or another action entry would need matching edits in each copy, and a missed one would leave two views visible or a wrong Start state. Each rule should live in one place, with identical visible behaviour.

There are three entry points that decide what the right-hand side shows. ShowDropState hides gamePanel and awayPanel, clears awayEntry, shows dropPanel, sets the title to "AmigaWin" if mainWin exists and disables startButton. ShowAway hides dropPanel and gamePanel, shows awayPanel, sets the title to the entry's title and disables startButton. HideAway hides awayPanel and clears awayEntry. If a game is loaded it then shows gamePanel, enables startButton and sets the title to game.Title. Otherwise it calls ShowDropState. These are the same five steps written out three times with different arguments. HideAway even writes only the half it needs at that moment, because it assumes dropPanel is already hidden.

The weakness is that nothing keeps the three copies in step. If a view is added, or one of these methods starts from a state its author did not expect, one copy can forget to hide a panel. Two views would then be visible at once. The Start button and the title follow the same pattern, and nothing ties them to the view being shown. I want a single private method that takes the view to show, the title and whether Start is allowed. It hides the other two panels, shows the chosen one, sets the title when mainWin exists and sets startButton.Enabled. All three callers then pass arguments instead of repeating code.

In that method I hide the other panels first and only then show the chosen one. ShowDropState and ShowAway already do it in that order, and HideAway hides the away panel before showing the game panel, so the order is kept. The panels are compared by reference against a small array of dropPanel, gamePanel and awayPanel. Control does not overload the equality operator, so a plain inequality test is enough. I type the parameter as Control. The panels only need Visible here, and they are probably plain panels, but Control is the narrowest type these lines clearly support. The mainWin null check moves into the method unchanged, so the Big Picture window still gets its title only when it exists.

I considered two smaller alternatives. One is a method that only hides all three panels. Every caller would still set the title and the Start button by hand, which is half the duplication. The other is to let each caller keep its own visibility lines and share only the title. That misses the part that can actually go wrong. Putting the title and Start state in the same call as the visibility is what makes each view's state one statement.

The second duplication is in ShowAway. The test le.Key is "new:get" or "lemon:get" appears once for awayState and once in the final SetStatus call. The same two strings also appear as the first two cases of the caption switch. If a third action entry is added, or a key is renamed, all four spots have to change together. I give the two keys private constant names and add a small static predicate that says whether an entry is an action entry. ShowAway evaluates it once into a local, and both the state line and the status line read that local. The switch uses the constants as constant patterns. That is legal C# and keeps the case order, so the two action keys are still tried before the release checks, and the comment after the switch stays true. Other files probably build these entries with the same literal keys. Since the values do not change, nothing there is affected.

The private names need care because MainForm is split across several partial files. A generic name such as ShowView could collide with a member in a sibling part, so I use more specific names for the new members. The public event, SetStatus and every method called from other parts keep their names and signatures. Other parts call ShowAway, HideAway, ShowDropState and BuildAwayPanel with the same arguments as before.

The ordering inside ShowDropState changes slightly. awayEntry is now cleared before the panels are hidden, where today it is cleared between hiding awayPanel and showing dropPanel. The only readers of awayEntry in these lines are the two away-button click handlers, which run on later UI events, never during this call. Probably nothing hooked to a panel's visibility reads it either. HideAway already cleared awayEntry before showing the game view, so the same order there is unchanged.

HideAway's game branch now also sets dropPanel.Visible to false, which the current code does not do. I checked whether that can change anything. The away panel is only made visible by ShowAway, which hides dropPanel at the same moment. Nothing in these lines shows the drop panel without first hiding the away panel. Elsewhere HideAway is only called after ShowAway or when awayPanel is visible, so dropPanel is already hidden whenever HideAway runs. The extra hide is a no-op in every reachable state. The else branch still calls ShowDropState, which hides awayPanel again as it does today.

A concrete case. Take an ordinary library entry titled "Foo" with no release and a rank above zero. Today ShowAway sets awayState to "Not on this PC" and hides the drop and game panels. It shows the away panel, sets the title to "Foo", disables Start, and the status reads "Foo is not on this PC - " followed by the lower-cased button caption and a full stop. After the change the predicate returns false for that key, so the state text and the status text are the same. The single call shows awayPanel with title "Foo" and Start disabled, so the visible result matches exactly.

For the entry with key "lemon:get", the predicate returns true. awayState becomes empty, the switch matches the second constant and picks the same caption and note as now, and SetStatus receives awayNote.Text, as it does today. If that entry is closed while a game is loaded, HideAway clears awayEntry and shows gamePanel with game.Title and Start enabled, the same as the current three separate lines. ShowArt and ShowDocs still run afterwards when entry is set.

The comments need small fixes. The doc comment on ShowDropState about clearing awayEntry is still true. The new method gets its own short comment saying the other views are hidden before the chosen one is shown. The ShowAway doc comment about the two keys stays accurate and now sits next to the constants it describes.

A test worth writing drives the form through the realistic sequences. It should go from drop to away, away back to a loaded game, away back to drop, and from a loaded game to away. After each step it asserts that exactly one of the three panels is visible, that startButton.Enabled is true only for the game view, and that the title matches. A second check runs ShowAway on both action keys, a release entry and a plain entry. It compares awayState, awayMain, awayNote and the text passed to StatusShown against today's strings, so that naming the keys has not shifted any case.

@@ -284,16 +284,26 @@
         }
 
         /// <summary>
+        /// Shows one of the three right-hand views (drop prompt, game, away) and hides the other
+        /// two, sets the main window title and enables Start only when canStart is true. The
+        /// other views are hidden before the chosen one is shown, so two are never visible at once.
+        /// </summary>
+        private void SwitchRightView(Control view, string title, bool canStart)
+        {
+            foreach (Control other in new Control[] { dropPanel, gamePanel, awayPanel })
+                if (other != view) other.Visible = false;
+            view.Visible = true;
+            if (mainWin != null) mainWin.Title = title;
+            startButton.Enabled = canStart;
+        }
+
+        /// <summary>
         /// Clearing awayEntry makes the away buttons do nothing until ShowAway sets a new entry.
         /// </summary>
         private void ShowDropState()
         {
-            gamePanel.Visible = false;
-            awayPanel.Visible = false;
             awayEntry = null;
-            dropPanel.Visible = true;
-            if (mainWin != null) mainWin.Title = "AmigaWin";
-            startButton.Enabled = false;
+            SwitchRightView(dropPanel, "AmigaWin", false);
             SetStatus("Pick a game from the list, or drop one onto this window.", Text2);
         }
 
@@ -358,6 +368,14 @@
             awayPanel.Controls.Add(flow);
         }
 
+        private const string AwayNewKey = "new:get";
+        private const string AwayLemonKey = "lemon:get";
+
+        /// <summary>
+        /// Action entries start a fetch instead of standing for a game.
+        /// </summary>
+        private static bool IsActionEntry(LibraryEntry le) => le.Key is AwayNewKey or AwayLemonKey;
+
         /// <summary>
         /// The keys "new:get" and "lemon:get" mark action entries rather than games, so they get no
         /// "Not on this PC" line.
@@ -366,8 +384,9 @@
         {
             awayEntry = le;
             var r = le.Release;
+            bool action = IsActionEntry(le);
             awayTitle.Text = le.Title;
-            awayState.Text = le.Key is "new:get" or "lemon:get" ? "" : "Not on this PC";
+            awayState.Text = action ? "" : "Not on this PC";
             // For a release, empty parts are dropped and an empty price is replaced by a pointer
             // to its page; without a release the Top 100 rank is shown only when it is above 0.
             awayMeta.Text = r != null
@@ -389,8 +408,8 @@
 
             // A gomb szerepe attól függ, miféle elem: frissítési művelet, letöltés vagy megnyitás.
             var (caption, note) = le.Key switch {
-                "new:get"  => ("Check for new releases", "Looks on itch.io, Aminet, Indie Retro News, amigapd.com and Pouët."),
-                "lemon:get" => ("Get the Top 100", "Connects to Lemon Amiga for the latest visitor-voted Top 100."),
+                AwayNewKey   => ("Check for new releases", "Looks on itch.io, Aminet, Indie Retro News, amigapd.com and Pouët."),
+                AwayLemonKey => ("Get the Top 100", "Connects to Lemon Amiga for the latest visitor-voted Top 100."),
                 _ when r != null && r.Download.Length > 0
                            => ("Download it (free)", "It downloads from " + r.Source + " into your library (Games\\"
                                + (r.Demo ? "Demos" : "New Games") + ") and can be played straight away."),
@@ -408,11 +427,7 @@
             awayMain.Text = caption;
             awayNote.Text = note;
 
-            dropPanel.Visible = false;
-            gamePanel.Visible = false;
-            awayPanel.Visible = true;
-            if (mainWin != null) mainWin.Title = le.Title;
-            startButton.Enabled = false;
+            SwitchRightView(awayPanel, le.Title, false);
             ShowDocs(null, null);
             ShowArt(null, null);
             // The cover gets its own Bitmap copy, so disposing awayPicture's image on the next
@@ -421,7 +436,7 @@
             else coverBox.PlaceholderTitle = le.Title;
             // For action entries the status repeats the note; for other entries it names the game
             // and the button's action.
-            SetStatus(le.Key is "new:get" or "lemon:get" ? awayNote.Text : le.Title + " is not on this PC - " + awayMain.Text.ToLowerInvariant() + ".", Text2);
+            SetStatus(action ? awayNote.Text : le.Title + " is not on this PC - " + awayMain.Text.ToLowerInvariant() + ".", Text2);
         }
 
         /// <summary>
@@ -429,12 +444,9 @@
         /// </summary>
         private void HideAway()
         {
-            awayPanel.Visible = false;
             awayEntry = null;
             if (current != null && game != null) {
-                gamePanel.Visible = true;
-                startButton.Enabled = true;
-                if (mainWin != null) mainWin.Title = game.Title;
+                SwitchRightView(gamePanel, game.Title, true);
                 if (entry != null) { ShowArt(entry, null); ShowDocs(entry, DocService.Cached(settings, entry.Title)); }
             } else {
                 ShowDropState();
